The configured language only takes effect when it is a three-letter Windows language name such as "DEU". A standard culture name such as "de-DE" or "de", set in the registry or in the config file's Language setting, is rejected as "not supported" and the UI culture stays unchanged. Culture names should also be accepted, while every value that works today keeps selecting the same culture.

SetCurrentUICulture takes the string from GetLangConfig and walks the cultures returned for CultureTypes.InstalledWin32Cultures. It compares each culture's ThreeLetterWindowsLanguageName with the wanted value, ignoring case. The first match becomes both Thread.CurrentThread.CurrentUICulture and CultureInfo.DefaultThreadCurrentUICulture. If the loop finds nothing, it logs "Requested language '{0}' not supported by the system." and returns. The only accepted form is a Windows-specific three-letter code. Culture names are the form people usually know and write, and they are the names used to build satellite resource folders, but nothing in the method understands them.

The match has to keep its current precedence, so I add a second pass instead of mixing both comparisons into one loop. The first loop keeps its comparison exactly as it is, and a second loop over the same localCultures array runs only after it. It compares actCulture.Name with the wanted value, again with String.Compare ignoring case. Because the three-letter pass always runs first, any value that matches today still picks the same culture in the same list position. A short name that happens to be both a three-letter Windows name and a culture name therefore keeps its current meaning. I considered normalising the value first, for example with CultureInfo.GetCultureInfo. That would throw on unknown names and could return a culture that is not among the installed Win32 cultures. Scanning the list keeps the "installed on this system" rule the method already has.

Both passes need the same two assignments, so I move them into a small private helper, ApplyUICulture. I keep the existing comment about DefaultThreadCurrentUICulture with those assignments. The helper is private, so nothing outside the class changes. GetLangConfig, the registry search order and the config file lookup stay as they are. The file's header comment says the name is matched against the installed Win32 cultures and describes it as a three-letter Windows language name. I update it to mention the culture-name fallback.

Some examples. "DEU" matches in the first loop, as today. "de-DE" currently reaches the error log and leaves the culture unchanged; with the new pass it selects the installed culture named "de-DE". "en-us" selects "en-US" because case is ignored. "de" selects the neutral culture, provided the installed list contains it. An unknown value such as "xx-YY" matches neither pass and still produces the same error log line, with the culture left as it was. The invariant culture has an empty Name. The method returns early for an empty wantedLang, so the invariant culture can never be picked by the second pass.

A test should pin down four things. A three-letter value still selects the same culture as before. A culture name such as "de-DE" sets both CurrentUICulture and DefaultThreadCurrentUICulture to that culture. A mixed-case culture name works. An unmatched value leaves the current UI culture untouched.

@@ -1,11 +1,12 @@
 /*
- * Picks the thread's UI culture from a configured three-letter Windows language name.
- * GetLangConfig searches up to four registry keys in order: the per-module key under the current
- * user, the shared DalroTo key under the current user, then the same two under the local machine.
- * After that it tries the application's config file, and the first non-empty value found is
- * returned. SetCurrentUICulture matches that name against the installed Win32 cultures and sets
- * the match as the current and default thread UI culture. If nothing is configured or nothing
- * matches, the culture stays as it was.
+ * Picks the thread's UI culture from a configured three-letter Windows language name or culture
+ * name. GetLangConfig searches up to four registry keys in order: the per-module key under the
+ * current user, the shared DalroTo key under the current user, then the same two under the local
+ * machine. After that it tries the application's config file, and the first non-empty value found
+ * is returned. SetCurrentUICulture matches that value against the three-letter Windows language
+ * names of the installed Win32 cultures and, if none fits, against their culture names such as
+ * "de-DE". It sets the match as the current and default thread UI culture. If nothing is
+ * configured or nothing matches, the culture stays as it was.
  */
 using System;
 using Microsoft.Win32;
@@ -45,14 +46,36 @@
 
                 if (0 == String.Compare(actCulture.ThreeLetterWindowsLanguageName, wantedLang, true))
                 {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = actCulture;
-                    // Setting the default as well makes threads started later use the same UI
-                    // culture, not just the calling thread.
-                    System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = actCulture;
+                    ApplyUICulture(actCulture);
+                    return;
+                }
+            }
+
+            // No three-letter Windows name matched, so the value may be a culture name such as
+            // "de-DE" or "de". This comparison ignores case too, and the first match wins.
+            for (int i = 0; i < localCultures.Length; i++)
+            {
+                System.Globalization.CultureInfo actCulture = localCultures[i];
+
+                if (0 == String.Compare(actCulture.Name, wantedLang, true))
+                {
+                    ApplyUICulture(actCulture);
                     return;
                 }
             }
             CDbgLog.GetInstance().Log("TPLocal.cpp", 44, LogLevel.error, "Requested language '{0}' not supported by the system.", wantedLang);
+        }
+
+        /// <summary>
+        /// Makes the given culture the UI culture of the calling thread and of threads started later
+        /// </summary>
+        /// <param name="culture">culture to use for the UI</param>
+        private static void ApplyUICulture(System.Globalization.CultureInfo culture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            // Setting the default as well makes threads started later use the same UI
+            // culture, not just the calling thread.
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
         
         /// <summary>
